Getting a Steam Web API ticket always waits the same fixed time for Steam's response, about 15 seconds, and nothing can change it. On a slow or busy machine that may be too short, and a healthy client then fails with steam_ticket_timeout. During testing the wait can also be longer than anyone needs. Please let the wait be set in milliseconds through an environment variable, DESKLAND_STEAM_TICKET_TIMEOUT_MS, with a sensible upper limit. When the variable is unset, the behaviour should stay exactly as it is now. A bad value should fall back to the default instead of breaking sign-in.

Today the ticket path registers the callback and asks for a ticket for the web API. It then pumps callbacks in a loop bounded by the literal 600, sleeping 25 ms between polls. If the response has not arrived, it throws PlatformException("steam_ticket_timeout"). Both numbers are written straight into the loop. The only guide to what they mean is the comment above it, which works out "at least about 15 seconds". The wait cannot be changed without rebuilding. How fast Steam answers depends on the local client and the network, so a fixed ceiling is a real gap in what this class does.

The file already takes one setting from the environment, DESKLAND_STEAM_APP_ID, so another variable in the same DESKLAND_ prefix fits. I measure it in milliseconds, because users think in time and not in polls. I turn it into a number of polls internally. I give the interval a name, TicketPollIntervalMs = 25, and I use it both for the sleep and for that conversion, so the two cannot drift apart. DefaultTicketTimeoutMs = 15000 divided by 25 is exactly 600. With the variable unset, the loop therefore runs precisely as many times as it does now.

The app id override treats a bad value as fatal and throws steam_app_not_configured. I deliberately do not copy that here. A wrong app id means Steam would start for the wrong product, so failing is correct. A bad wait value changes nothing about what the result means. Refusing to produce a ticket over it would turn a tuning knob into an outage. So the new helper, TicketPollAttempts, takes a value that trims to a positive Int32 and keeps the default for anything else. It writes one line through the existing Log.Write for an invalid value, so a typo does not go unnoticed. I also cap the value at MaxTicketTimeoutMs = 120000. A large value could otherwise keep a thread-pool thread, and an initialised Steam session, blocked for a very long time.

The conversion rounds up: (timeout + 24) / 25. Any positive value gets at least one poll, and the wait never falls short of what was asked for. Because of the cap, the sum cannot overflow. An alternative is to measure elapsed time with a stopwatch instead of counting polls. But the loop is built around counted polls with a sleep, and the existing comment already speaks of "at least about" a time. Sleep granularity means only a lower bound is promised either way, so counting polls keeps the structure unchanged.

The variable is read inside the existing try, after Init and the ticket request. Anything unexpected the read might throw therefore still ends in the catch that releases the handle and shuts Steam down. Reading it there also means that a wrong value never stops Init from running. The loop condition keeps the !completed check, and the timeout and failure checks after the loop are untouched. A response that lands on the final poll is still counted as success. The entitlement path has no wait, so nothing there changes.

Some examples with their values. With the variable unset, the present code polls up to 600 times, and the new code computes 15000 ms, which is also 600 polls. With "1000", the present code still waits 600 polls; the new code allows 40 polls, about one second, before steam_ticket_timeout. With " 10 ", the value is trimmed, and rounding up gives a single poll. With "500000", the value is capped to 120000, giving 4800 polls. With "abc", "0" or "-5", a log line is written and the default of 600 applies.

The comment above the loop currently describes only the fixed 600 polls, so I rewrite it to name the default, the variable and the two-minute ceiling. The summary at the head of the file describes both paths, so it gains a sentence about the configurable wait. The new helper gets its own summary with worked values, matching how ToHex is documented.

A test should pin down a few things. Unset and whitespace-only values must give 600 attempts. "1000" must give 40, "10" must give 1, and "120001" or larger must give 4800. Non-numeric, zero and negative values must give 600. Callers do not change. Both GetAuthTicket and Release keep their signatures, and the returned ticket and its release action work as before.

@@ -3,7 +3,9 @@
  * blocking call running on a thread-pool task. Both paths apply an optional app id override from
  * the environment before calling SteamAPI.Init and report failures as PlatformException codes. The
  * ticket path keeps Steam initialised and the ticket open after success, handing their release to
- * the returned ticket object. The entitlement path shuts Steam down before returning.
+ * the returned ticket object. The entitlement path shuts Steam down before returning. The ticket
+ * wait defaults to about 15 seconds and can be set in milliseconds, up to two minutes, through
+ * DESKLAND_STEAM_TICKET_TIMEOUT_MS.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
 internal static class SteamClient {
     const string TicketIdentity = "deskland";
+    const int TicketPollIntervalMs = 25;
+    const int DefaultTicketTimeoutMs = 15000;
+    const int MaxTicketTimeoutMs = 120000;
 
     /// <summary>
     /// Runs the blocking core on the thread pool so the caller can await it.
@@ -62,11 +67,13 @@
             if (handle == HAuthTicket.Invalid) {
                 throw new PlatformException("steam_ticket_failed");
             }
-            // Callbacks are pumped manually up to 600 times with 25 ms sleeps, giving a wait of at
-            // least about 15 seconds.
-            for (int attempt = 0; attempt < 600 && !completed; attempt++) {
+            // Callbacks are pumped manually with 25 ms sleeps. By default that is up to 600 polls,
+            // a wait of at least about 15 seconds; DESKLAND_STEAM_TICKET_TIMEOUT_MS can shorten it
+            // or lengthen it up to two minutes.
+            int attempts = TicketPollAttempts();
+            for (int attempt = 0; attempt < attempts && !completed; attempt++) {
                 SteamAPI.RunCallbacks();
-                if (!completed) Thread.Sleep(25);
+                if (!completed) Thread.Sleep(TicketPollIntervalMs);
             }
             if (!completed) throw new PlatformException("steam_ticket_timeout");
             if (failure != null) throw new PlatformException(failure);
@@ -126,6 +133,26 @@
     }
 
     /// <summary>
+    /// Reads the optional ticket wait from DESKLAND_STEAM_TICKET_TIMEOUT_MS. A value that trims to
+    /// a positive whole number of milliseconds is used, capped at two minutes; anything else keeps
+    /// the 15 second default. The wait becomes a poll count rounded up, so "1000" gives 40 polls,
+    /// "10" gives 1 and an unset variable gives 600.
+    /// </summary>
+    static int TicketPollAttempts() {
+        int timeout = DefaultTicketTimeoutMs;
+        string configured = Environment.GetEnvironmentVariable("DESKLAND_STEAM_TICKET_TIMEOUT_MS");
+        if (!String.IsNullOrWhiteSpace(configured)) {
+            int parsed;
+            if (Int32.TryParse(configured.Trim(), out parsed) && parsed > 0) {
+                timeout = Math.Min(parsed, MaxTicketTimeoutMs);
+            } else {
+                Log.Write("Steam 票据等待时间无效，使用默认值");
+            }
+        }
+        return (timeout + TicketPollIntervalMs - 1) / TicketPollIntervalMs;
+    }
+
+    /// <summary>
     /// Each step has its own try, so a failed cancel still lets shutdown run.
     /// </summary>
     internal static void Release(HAuthTicket handle, bool initialized) {
